Figures in the optimization workbook do not always read correctly. Amounts of a million or more lose their first digit gap, so 1234567.5 shows as "1234 567.50 €", and a currency written in letters, such as SEK, is read as part of the number format. Percentages show #VALUE! when one of their cells holds a dash or empty text.

Amounts should be grouped in threes up to the billions with the currency shown as given, and a percentage without two positive numbers should stay blank. Keep the helpers' format codes defined once, so they cannot drift. Existing calls must keep working.

The helpers decide how every amount and percentage on these sheets looks, and they do it with format codes and formulas that are nearly right. The failures have different causes, but the reader sees one problem: a cell that should show a figure shows something else. I treat them as one rework of how figures are formatted.

The first cause is the grouping in MoneyFormat. It returns "# ##0.00 " or "# ##0 " followed by the currency, and its comment promises that 1234567.5 shows as "1 234 567.50 €". In a stored Excel format code the thousands separator is the comma. A space is only a literal character printed where it stands, and digits that find no placeholder pile up at the first one. With a single space in the code, 1234567.5 therefore comes out as "1234 567.50 €", so the comment describes an intention and not the result.

MoneyFormatLong already avoids this by spelling out four groups, "### ### ### ##0". I take that as the house pattern and use it for both methods. Under the new code MoneyFormat(true, "€") returns `### ### ### ##0.00\ "€"`, and 1234567.5 shows as "1 234 567.50 €" after one leading space. Above twelve digits the first group would overflow again, which is far beyond any amount I expect here.

The comma separator is the obvious alternative, and it copes with any magnitude. It follows the regional settings of whoever opens the workbook, though, so many readers would see "1,234,567.50". The comments ask for spaces, and the callers also use "# ##0" for plain counts, so commas would put two styles on the same sheet. I stay with literal spaces.

That choice has a cost. The literal spaces of unused groups are still printed, and a minus sign goes in front of them. Today -500 with decimals shows as "- 500.00 €"; with four groups the gap after the minus becomes three spaces. MoneyFormatLong already behaves this way for negative amounts. For positive amounts in right-aligned cells the extra spaces cannot be seen, though a column sized to its content may come out slightly wider. I accept that in exchange for readable millions.

The second cause is the currency, which both methods append bare. A symbol like "€" passes as a literal, but letters are a different matter, because many of them are format tokens. In SEK the S stands for seconds and E also has a meaning of its own, so "# ##0.00 SEK" is not a number followed by three plain letters. MoneyFormat(true, "SEK") now ends in `"SEK"` inside quotes, which Excel prints verbatim.

Quoting must not damage a currency that already arrives as format syntax. If a caller passes a text containing a double quote, a backslash or an opening bracket, wrapping it again would break it, so such a text is used exactly as it comes. An empty or null currency adds nothing after the gap, which matches what plain concatenation gives today. The callers probably pass simple signs or codes, so I expect the quoted path to be the usual one.

With both fixes in place, MoneyFormatLong and MoneyFormat without decimals describe the same thing, so the former delegates to the latter. Both names remain because the main part and the summary sheet call both. MoneyFormatLong also still says something useful at the call site: no decimals, whatever the currency.

The third cause sits in RatioFormula. Its condition tests only whether each cell is greater than zero, and Excel ranks any text above any number. DashCell writes "-" for a missing figure, and a ratio that has nothing to show yields an empty string, so both count as greater than zero. Take a dash in C5 as denominator and 40 in D5. Today's formula is `IF(AND(C5>0,D5>0),D5/C5,"")`; the condition holds, and dividing 40 by a dash gives #VALUE!.

The optional guard does not cure this. includeBlankGuard adds a comparison with the empty string, which catches empty text but lets the dash through. Callers use the method both with and without it. I make the number test unconditional: each address contributes `ISNUMBER(C5),C5>0` to the AND, and the example above now gives a blank. With 80 in C5 and 40 in D5 both versions give 0.5, shown as 50.0%. Zero, negative and truly blank cells still give an empty string.

Once every cell must hold a number, the comparison with empty text can never decide anything, so includeBlankGuard no longer changes the formula. I keep it in the signature because it is passed by position after the format, and dropping it would break those calls. The comment says so plainly, so that nobody looks for an effect.

I considered wrapping the division in IFERROR, which is shorter, but it would also hide a genuine error in a source cell, and a broken total should stay noticeable. Excel's AND returns an error when one of its arguments is one, so with the conditions kept flat a #REF! in either cell still reaches the ratio as it does today. One input does change: a number stored as text is coerced by the division now and would become blank. The amounts are probably written as real numbers, but the cells behind the ratios need a check for this.

The remaining work is to give each format code one home. The percent code appears as the default of RatioFormula and again in the BadPercent style, and the date code is spelled out three times in the report-time header, once with the time appended. They become constants with the same values, so those cells look as they do now. The dash also becomes a constant, since the ratio's comment now depends on what that text means.

Tests should pin the exact strings for MoneyFormat with and without decimals, equality between MoneyFormatLong and the version without decimals, and the handling of SEK, an already quoted currency and an empty one. For RatioFormula, the formula text should be the same with the guard on and off. A calculated sheet with a dash, an empty string, a zero, a blank and two positive numbers would cover the results. Grouping itself is best confirmed by opening a workbook in Excel, because a library's own text rendering may not follow it in every detail.

@@ -11,12 +11,34 @@
     /// Excel-cell helper extensions for OptimizationProfit.
     /// All helpers take `this ExcelRange cell` first and return the cell so
     /// calls chain naturally.
+    /// The number and date format codes used by the helpers are defined here once, in the
+    /// notation Excel stores in the file, which does not depend on the reader's language.
     /// </summary>
     internal static class OptimizationExcelHelpers
     {
         public static readonly Color HeaderFillColor = Color.FromArgb(220, 230, 241);
         public static readonly Color SheetTitleColor = Color.FromArgb(31, 73, 125);
 
+        // Shown where a figure does not exist. It is text, so formulas must not calculate with it.
+        private const string NoValueText = "-";
+
+        private const string DateFormat = "DD/MM/YY";
+        private const string DateTimeFormat = DateFormat + "\\ HH:MM";
+        private const string PercentFormat = "0.0%";
+
+        // A space is a plain literal in a stored format code, not a thousands separator, so every
+        // group needs its own placeholders: "# ##0" would show 1234567 as "1234 567". Four groups
+        // reach into the hundreds of billions. Spaces of unused groups are still printed, which
+        // cannot be seen in front of a right-aligned positive amount.
+        private const string GroupedDigits = "### ### ### ##0";
+        private const string GroupedDigitsWithDecimals = GroupedDigits + ".00";
+
+        // Escaped space between an amount and its currency.
+        private const string CurrencyGap = "\\ ";
+
+        // Any of these in a currency text means that it is already written as format syntax.
+        private static readonly char[] FormatSyntaxChars = { '"', '\\', '[' };
+
         /// <summary>Bold text on a pale-blue fill with a thin border, right-aligned.</summary>
         public static ExcelRange HeaderCell(this ExcelRange cell, object value)
             => HeaderCell(cell, value, ExcelHorizontalAlignment.Right);
@@ -52,10 +74,13 @@
             return cell;
         }
 
-        /// <summary>Empty cell showing a right-aligned dash, optionally bold.</summary>
+        /// <summary>
+        /// Empty cell showing a right-aligned dash, optionally bold. A RatioFormula that refers
+        /// to such a cell stays blank.
+        /// </summary>
         public static ExcelRange DashCell(this ExcelRange cell, bool bold = false)
         {
-            cell.SetCell("-", bold: bold,
+            cell.SetCell(NoValueText, bold: bold,
                 alignment: ExcelHorizontalAlignment.Right,
                 border: ExcelBorderStyle.Thin);
             return cell;
@@ -93,40 +118,67 @@
             // Fixed cells: B4/C4, B6/C6, B7/C7; row 5 stays empty. A null dataFetched leaves C4
             // blank but still styled.
             LabelCell(sheet.Cells[4, 2], "Report generated");
-            LabelValueCell(sheet.Cells[4, 3], dataFetched, "DD/MM/YY\\ HH:MM");
+            LabelValueCell(sheet.Cells[4, 3], dataFetched, DateTimeFormat);
             LabelCell(sheet.Cells[6, 2], "From");
-            LabelValueCell(sheet.Cells[6, 3], fromDate, "DD/MM/YY");
+            LabelValueCell(sheet.Cells[6, 3], fromDate, DateFormat);
             LabelCell(sheet.Cells[7, 2], "To");
-            LabelValueCell(sheet.Cells[7, 3], toDate, "DD/MM/YY");
-        }
-
-        /// <summary>Formula cell with numerator / denominator, blank when either is not positive.</summary>
+            LabelValueCell(sheet.Cells[7, 3], toDate, DateFormat);
+        }
+
+        /// <summary>
+        /// The two AND arguments that hold only when the cell contains a positive number.
+        /// </summary>
+        private static string PositiveNumberArguments(string address)
+        {
+            // Excel ranks any text above any number, so a dash or an empty string passes ">0" on
+            // its own and the division would then end in #VALUE!.
+            return $"ISNUMBER({address}),{address}>0";
+        }
+
+        /// <summary>
+        /// Formula cell with numerator / denominator, blank unless both cells hold a positive
+        /// number. Text, such as the dash of DashCell or the empty string of another ratio,
+        /// counts as no value.
+        /// `includeBlankGuard` is kept for existing callers; empty text is always guarded
+        /// against, so it no longer changes the formula.
+        /// </summary>
         public static ExcelRange RatioFormula(this ExcelRange cell, string denominatorAddress, string numeratorAddress,
-            string format = "0.0%", bool includeBlankGuard = false, bool italic = false)
-        {
-            // The guard also requires both cells to be non-empty text; without it, a blank or zero
-            // in either cell still yields an empty string rather than a #DIV/0! error.
-            string formula = includeBlankGuard
-                ? $"IF(AND({denominatorAddress}>0,{numeratorAddress}>0,{denominatorAddress}<>\"\",{numeratorAddress}<>\"\"),{numeratorAddress}/{denominatorAddress},\"\")"
-                : $"IF(AND({denominatorAddress}>0,{numeratorAddress}>0),{numeratorAddress}/{denominatorAddress},\"\")";
+            string format = PercentFormat, bool includeBlankGuard = false, bool italic = false)
+        {
+            // All conditions sit in one AND, which passes on an error found in either cell, so a
+            // broken source cell stays noticeable here.
+            string bothPositive = $"AND({PositiveNumberArguments(denominatorAddress)},{PositiveNumberArguments(numeratorAddress)})";
+            string formula = $"IF({bothPositive},{numeratorAddress}/{denominatorAddress},\"\")";
             cell.SetCellFormula(formula, ExcelBorderStyle.Thin, format);
             if (italic) cell.Style.Font.Italic = true;
             return cell;
         }
 
         /// <summary>
-        /// Space is the thousands separator, so 1234567.5 with decimals and "€" shows as "1 234
-        /// 567.50 €".
+        /// Amount with a space between groups of three digits, followed by the currency:
+        /// 1234567.5 with decimals and "€" shows as "1 234 567.50 €".
         /// </summary>
         public static string MoneyFormat(bool decimals, string currencySymbol)
-            => (decimals ? "# ##0.00 " : "# ##0 ") + currencySymbol;
-
-        /// <summary>
-        /// The escaped space keeps a literal gap before the symbol; 1234567 with "€" shows as "1
-        /// 234 567 €".
+            => (decimals ? GroupedDigitsWithDecimals : GroupedDigits) + CurrencyGap + CurrencyLiteral(currencySymbol);
+
+        /// <summary>
+        /// Amount without decimals, whatever the currency; 1234567 with "€" shows as
+        /// "1 234 567 €".
         /// </summary>
         public static string MoneyFormatLong(string currencySymbol)
-            => "### ### ### ##0\\ " + currencySymbol;
+            => MoneyFormat(false, currencySymbol);
+
+        /// <summary>The currency as a part of a format code that Excel prints verbatim.</summary>
+        private static string CurrencyLiteral(string currencySymbol)
+        {
+            if (string.IsNullOrEmpty(currencySymbol)) return "";
+
+            // Already quoted, escaped or bracketed by the caller; quoting it again would break it.
+            if (currencySymbol.IndexOfAny(FormatSyntaxChars) >= 0) return currencySymbol;
+
+            // Letters are format tokens unless quoted: the S in "SEK" would stand for seconds.
+            return "\"" + currencySymbol + "\"";
+        }
 
         /// <summary>Returns the "Bad" and "BadPercent" named styles, creating them when missing.</summary>
         public static (ExcelNamedStyleXml, ExcelNamedStyleXml) EnsureBadStyles(ExcelPackage package)
@@ -158,7 +210,7 @@
                 // Solid pattern must be set for the background colour to show.
                 badPercentStyle.Style.Fill.PatternType = ExcelFillStyle.Solid;
                 badPercentStyle.Style.Fill.BackgroundColor.SetColor(255, 255, 199, 206);
-                badPercentStyle.Style.Numberformat.Format = "0.0%";
+                badPercentStyle.Style.Numberformat.Format = PercentFormat;
                 badPercentStyle.Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
             }
 
